writeUTF rejects a string whose encoded form is over 65535 bytes, but a caller can only find that out by trying, when earlier parts of a record may already be written. The character count is no guide, since a character can take one, two or three bytes. Let callers learn a string's encoded size and the limit beforehand. What writeUTF writes and rejects must stay the same.

writeUTF works out the encoded size of the string in a local loop, compares it with 65535 and throws an exception with the text UTFDataFormatException if it is larger. That protects the single call, because the check comes before any byte of that string goes out. It does not help the code around the call. The program writes numbers and strings one after another through the same writer, so a string that is refused late probably leaves the earlier fields of its record in the stream. The number that would have warned the caller exists only as the local len.

A caller cannot easily guess that number. A string of 40000 "é" has a Length well under 65535, yet each unit falls between 0x0080 and 0x07FF and counts two bytes, so len reaches 80000 and the call throws. With "€", which is above 0x07FF and counts three, 21845 units give exactly 65535 and pass, while 21846 give 65538 and fail. Today the only way to learn this is to call writeUTF or to copy its counting rule elsewhere, and a copy can drift from the real one.

So I move the counting into a public static getUTFLength and have writeUTF use it, with the limit as a public constant, MAX_UTF_LENGTH, beside it. Static fits because the answer depends only on the string, and a caller may want it before opening any output. I prefer this to a variant of writeUTF that returns false or truncates: what to do with an oversized string is the caller's decision, and cutting it silently would lose data. Raising the limit is no option either, since the length goes out in two bytes and existing files depend on that.

The result needs a precise meaning. It covers the encoded characters only, the same quantity that is compared with the limit, so the two-byte length comes on top. For "aé" it returns 3 while five bytes reach the stream, 00 03 61 C3 A9. Null needs a decision too: writeUTF returns without writing anything for it, so I let the size be 0 instead of throwing. The empty string also gives 0 although its length field is still written, and the comment has to say so, or someone adding 2 to every result would be wrong for null. Surrogate halves are each above 0x07FF, so a pair counts six.

For writeUTF itself, "aé" still gets len 3, and 40000 "é" still throws the same exception before that string writes anything. Tests should pin the unit boundaries 0x007F, 0x0080, 0x07FF and 0x0800, the 65535 and 65538 cases with "€", and null against empty. One more should write a mixed string to a memory stream and check that it grows by getUTFLength plus two.

@@ -21,24 +21,12 @@
 			if(s == null)
 				return;
 
-			// First pass only sizes the output. E.g. "aé" gives 1 + 2 = 3, and the written bytes
-			// are 00 03 61 C3 A9.
-			int len = 0;
+			// E.g. "aé" gives 1 + 2 = 3, and the written bytes are 00 03 61 C3 A9.
 			int slen = s.Length;
-			for(int i=0; i<slen; i++){
-				if(s.Length <= i){ throw new System.IndexOutOfRangeException(); }
-				int c = s[i];
-				if((c >= 0x0000) && (c <= 0x007F)){
-					len++;
-				}else if(c > 0x07FF){
-					len += 3;
-				}else{
-					len += 2;
-				}
-			}
+			int len = getUTFLength(s);
 			// The limit is checked before any byte is written, so the stream is untouched when the
 			// string is too long.
-			if(len > 65535)
+			if(len > MAX_UTF_LENGTH)
 				throw new System.Exception("UTFDataFormatException");
 	    
 			// switching byte ordering for int16
@@ -66,6 +54,34 @@
 				}
 				written += len;
 			}
+		}
+
+		/// <summary>
+		/// The largest encoded size, as given by getUTFLength, that writeUTF accepts.
+		/// </summary>
+		public const int MAX_UTF_LENGTH = 65535;
+
+		/// <summary>
+		/// Gives the number of bytes writeUTF needs for the characters of s, without the two-byte
+		/// length before them. Both null and "" give 0, but writeUTF writes nothing for null and
+		/// a zero length for "".
+		/// </summary>
+		public static int getUTFLength(System.String s){
+			if(s == null)
+				return 0;
+
+			int len = 0;
+			for(int i=0; i<s.Length; i++){
+				int c = s[i];
+				if(c <= 0x007F){
+					len++;
+				}else if(c > 0x07FF){
+					len += 3;
+				}else{
+					len += 2;
+				}
+			}
+			return len;
 		}
 
 		public long getFilePointer(){
